Script values can be built and read one scalar at a time or passed around as JSON text, but there is no direct route between them and ordinary .NET data. Code that holds a list or dictionary must assemble arrays and objects by hand, and code that receives a result must walk it kind by kind. Please provide both directions as public members, `ToObject` on a value and a static `FromObject`. Nested data, element order, null versus undefined and reference handles must survive a round trip. Data with no script equivalent should fail clearly. Existing conversions stay as they are.

The base type offers `ToInt32` and `ToDouble` as ways out of a script value, and the header says text comes through `ToString` and a shared serializer. In the other direction, `Parse` builds values from JSON text. What is missing is a whole-value conversion: something that takes a nested array or object and hands back data that code unaware of script values can use, or that accepts such data and gives back a script value.

The gap matters because the script boundary is exactly where the two worlds meet. An evaluator takes an array of script values as arguments and parses its results back into script values. Anything that starts or ends as a list or dictionary has to be translated by the caller, and each such translation is recursive and easy to get subtly wrong around null, undefined and handles.

Going through JSON text is the obvious shortcut the code already suggests, and I reject it. It needs a second JSON library on the .NET side, it pays for writing and reading text, and a reference handle becomes a small object with a "#" key on the way. That last form means something only to this library's own parser.

A single method outside the class that switches on `Kind` is another possibility, in the style of the serializer. I prefer a virtual `ToObject` because each kind already answers for its own conversions through overrides, so the answer for a number sits beside the number. The method can be virtual with a default instead of abstract, since some kinds have no natural counterpart and share one rule.

That rule is that a value without a .NET counterpart returns itself. It applies to undefined and to references. Turning undefined into a null reference would be tidier for some consumers, but null and undefined are separate values here, and the difference would vanish on the way back. For a reference, returning the bare integer would be worse: the kind is lost, and anything attached to the reference object's lifetime could run while the caller still holds the number. Keeping the object itself avoids both problems.

The remaining scalars are direct. Null gives a null reference, the two booleans give boxed `true` and `false`, a string gives its text, and numbers always come out as `double`, because that is what is stored. NaN gives `double.NaN`, and `FromObject` sends every number through `Number`, so it lands on the matching value again.

For objects I return an `OrderedDictionary` and not a `Dictionary<string, object>`. The object kind is already built on that type, and insertion order is part of what an object holds. The generic dictionary makes no promise about enumeration order, so a round trip through it could quietly rearrange entries. `OrderedDictionary` is also an `IDictionary`, which is what the reverse direction looks for. Arrays become `object[]`. Both containers are fresh copies, so a caller who changes the result does not touch the script value, and an empty slot in an array's storage is treated as undefined instead of failing.

In the reverse direction the order of checks is important. A script value passes through untouched, which is what lets references and undefined survive inside a mixed list. Strings have to be recognised before sequences, since a string is itself enumerable and would otherwise turn into an array of characters. The type code handles strings, characters, booleans and all the built-in numeric types in one switch. An enum reports its underlying type code, so it arrives as a number.

Dictionaries must be tested before plain sequences for the same reason. Only string keys make sense for an object, so any other key is rejected with an `ArgumentException`; calling `ToString` on it could merge distinct keys or depend on culture. A type that exposes only the generic dictionary interface is seen as a sequence of pairs, and its first pair is refused as an unsupported type. An empty one of that sort gives an empty array, a limit I accept and that the summary should make plain by naming `IDictionary`.

Mutable .NET collections can contain themselves, and a naive recursion would then end in a stack overflow, which takes the process down and cannot be caught. I keep a stack of the containers currently being converted and throw `ArgumentException` when one turns up inside itself, comparing by reference. Because entries are popped once a container is finished, the same list used twice side by side is still fine; only true nesting is refused.

Two inputs show the difference. Take the value parsed from {"a":[1,null]}. At present a caller can ask it for a number or for text, and otherwise has to walk its keys and items. With `ToObject` it gives an `OrderedDictionary` whose entry "a" holds an `object[]` with 1.0 and a null reference. Passing that to `FromObject` produces an object with the same key, holding an array of the number 1 and `Null`.

Take a `List<object>` holding the integer 7, the character x and a null reference. Today the caller has to turn each element into a script value and then call `Array`. Under the new code, one call to `FromObject` gives an array of the number 7, the string "x" and `Null`. A `DateTime` in that list throws and names the type, because guessing a text format for it would be a decision for the caller. A `long` of 9007199254740993 becomes 9007199254740992, since every script number is a double; that loss belongs to the number kind and not to this conversion.

Compatibility should be simple. Both members are additions, and no present override changes its result. The new import of `System.Collections` is needed for the non-generic interfaces and `DictionaryEntry`. It probably clashes with nothing, as the generic names differ by arity. An extension method elsewhere with the same name and no arguments would be shadowed; I do not expect one, but it is worth checking.

Tests should pin the round trip for each kind, including undefined inside an array and a reference that comes back as the very same instance. They should check that key order is kept, that null elements differ from undefined ones, and that changing a returned array leaves the value alone. On the failure side I would cover a non-string key, an unsupported type, a list that contains itself, and a list shared by two parents, which must succeed.

@@ -5,8 +5,9 @@
  * empty array and object. Each kind supplies its own truthiness, numeric conversions and equality.
  * Arrays and objects expose indexers, keys and values, while the other kinds return Undefined and
  * empty sequences. Parse builds values from JSON text through a visitor, and ToString hands off to
- * a shared serializer.
+ * a shared serializer. ToObject and FromObject translate whole values to and from plain .NET data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -72,6 +73,17 @@
 
         public abstract double ToDouble();
 
+        /// <summary>
+        /// Converts the value to plain .NET data: a null reference, bool, double, string, object[]
+        /// or an OrderedDictionary with string keys. Arrays and objects convert their contents too
+        /// and always return a new container. Kinds without a .NET counterpart, which are undefined
+        /// and references, return themselves, so FromObject can restore every value.
+        /// </summary>
+        public virtual object ToObject()
+        {
+            return this;
+        }
+
         public abstract override int GetHashCode();
 
         public abstract bool Equals(XScriptValue value);
@@ -317,6 +329,11 @@
                 return typeof(NullValue).GetHashCode();
             }
 
+            public override object ToObject()
+            {
+                return null;
+            }
+
             public override bool Equals(XScriptValue obj)
             {
                 return (object)obj == this;
@@ -383,6 +400,11 @@
                 return typeof(TrueValue).GetHashCode();
             }
 
+            public override object ToObject()
+            {
+                return true;
+            }
+
             public override bool Equals(XScriptValue obj)
             {
                 return (object)obj == this;
@@ -414,6 +436,11 @@
             public override int GetHashCode()
             {
                 return typeof(FalseValue).GetHashCode();
+            }
+
+            public override object ToObject()
+            {
+                return false;
             }
 
             public override bool Equals(XScriptValue obj)
@@ -458,6 +485,14 @@
             public override int GetHashCode()
             {
                 return typeof(NumberValue).GetHashCode() ^ this._NumberValue.GetHashCode();
+            }
+
+            /// <summary>
+            /// Always a double, whatever numeric type the value was built from.
+            /// </summary>
+            public override object ToObject()
+            {
+                return this._NumberValue;
             }
 
             public override bool Equals(XScriptValue obj)
@@ -497,6 +532,11 @@
             public override int GetHashCode()
             {
                 return typeof(NaNValue).GetHashCode();
+            }
+
+            public override object ToObject()
+            {
+                return double.NaN;
             }
 
             public override bool Equals(XScriptValue obj)
@@ -546,6 +586,11 @@
             public override int GetHashCode()
             {
                 return typeof(StringValue).GetHashCode() ^ this._StringValue.GetHashCode();
+            }
+
+            public override object ToObject()
+            {
+                return this._StringValue;
             }
 
             /// <summary>
@@ -680,6 +725,14 @@
             }
 
             /// <summary>
+            /// Returns a new object[] with every element converted. Null slots count as Undefined.
+            /// </summary>
+            public override object ToObject()
+            {
+                return this._Items.Select(v => (v ?? Undefined).ToObject()).ToArray();
+            }
+
+            /// <summary>
             /// Lengths must match. A shared backing array returns true at once; otherwise elements
             /// are compared pairwise in order.
             /// </summary>
@@ -765,6 +818,20 @@
             }
 
             /// <summary>
+            /// Returns a new OrderedDictionary, because the order of the entries is part of the
+            /// value and a generic dictionary does not promise to keep it.
+            /// </summary>
+            public override object ToObject()
+            {
+                OrderedDictionary result = new OrderedDictionary(this._Dictionary.Count);
+                foreach (DictionaryEntry entry in this._Dictionary)
+                {
+                    result.Add(entry.Key, ((XScriptValue)entry.Value ?? Undefined).ToObject());
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Counts must match, and the values at each insertion index must be equal, so the same
             /// pairs in a different order compare unequal.
             /// </summary>
@@ -829,6 +896,97 @@
             return new XScriptValueJsonVisitor().Visit(json);
         }
 
+        /// <summary>
+        /// Builds a value from plain .NET data, the reverse of ToObject. A null reference gives
+        /// Null and a script value is returned as it is. Booleans, strings, characters, enums and
+        /// the built-in numeric types become the matching scalar; numbers are stored as doubles, so
+        /// very large integers can lose precision. An IDictionary with string keys becomes an
+        /// object and any other sequence becomes an array. Everything else throws
+        /// ArgumentException.
+        /// </summary>
+        public static XScriptValue FromObject(object value)
+        {
+            return FromObject(value, new Stack<object>());
+        }
+
+        /// <summary>
+        /// The parents are the containers being converted at the moment, innermost first.
+        /// </summary>
+        private static XScriptValue FromObject(object value, Stack<object> parents)
+        {
+            if (value == null) return Null;
+
+            XScriptValue scriptValue = value as XScriptValue;
+            if ((object)scriptValue != null) return scriptValue;
+
+            // Strings are enumerable too, so scalars have to be recognised before sequences.
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Boolean:
+                    return Boolean((bool)value);
+                case System.TypeCode.Char:
+                case System.TypeCode.String:
+                    return String(value.ToString());
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return Number(System.Convert.ToDouble(value));
+            }
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null)
+            {
+                throw new System.ArgumentException("The type " + value.GetType().FullName + " has no script equivalent.", "value");
+            }
+
+            // A container inside itself would recurse until the stack overflows. The same container
+            // used twice side by side is fine, because it is popped in between.
+            if (parents.Any(parent => ReferenceEquals(parent, value)))
+            {
+                throw new System.ArgumentException("A collection that contains itself cannot be converted.", "value");
+            }
+
+            parents.Push(value);
+            IDictionary dictionary = value as IDictionary;
+            XScriptValue result = dictionary != null
+                ? FromDictionary(dictionary, parents)
+                : FromSequence(sequence, parents);
+            parents.Pop();
+            return result;
+        }
+
+        private static XScriptValue FromDictionary(IDictionary dictionary, Stack<object> parents)
+        {
+            List<string> keys = new List<string>();
+            List<XScriptValue> values = new List<XScriptValue>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string key = entry.Key as string;
+                if (key == null) throw new System.ArgumentException("Only dictionaries with string keys can be converted.");
+                keys.Add(key);
+                values.Add(FromObject(entry.Value, parents));
+            }
+            return Object(keys.ToArray(), values.ToArray());
+        }
+
+        private static XScriptValue FromSequence(IEnumerable sequence, Stack<object> parents)
+        {
+            List<XScriptValue> items = new List<XScriptValue>();
+            foreach (object item in sequence)
+            {
+                items.Add(FromObject(item, parents));
+            }
+            return Array(items.ToArray());
+        }
+
         private class XScriptValueJsonVisitor : JsonVisitor<XScriptValue>
         {
             protected override XScriptValue VisitNull()
